When disk load crosses the limit and background processes are switched to very low or back to default I/O priority, a process that throws during the switch is logged and then forgotten. The new level already counts as applied, so later triggers at the same level do nothing. That process keeps the wrong priority until the level next changes, which can leave it slowed long after the disk is idle. Failed processes should get a few more chances on later triggers at the same level, without touching the others again and without retrying forever. Triggers that change no level should still report false.

The strategy compares the level it wants with the one stored in OptInfo.IoPriorityOpt and returns false when both match. When they differ, it stores the new level first and only then walks the running processes. The comment there says so openly: the level counts as applied even if some processes fail. The catch block logs a warning and moves on, and nothing remembers which pid it was.

Together, those two choices cause the problem. Say nothing is stored, a trigger arrives with disk usage 90, and pid 4120 throws while pid 3300 succeeds. VeryLow is stored and a warning is written for 4120. The next trigger, at 88, again wants VeryLow, the comparison finds equality, and the method returns false. The background process that was meant to yield the disk goes on competing for as long as usage stays above 75.

The restoring direction is worse for a user. With VeryLow stored and usage falling to 40, the target becomes null and each process should get its ProcessIoPriorityDefault back. If 4120 throws there, it stays at very low priority although the disk is no longer busy. Every later trigger at or below 75 finds null equal to null and returns false. Only another swing above the limit and back gives it a new chance.

The simplest idea would be to store the level only when every process has succeeded. I don't want that. A single process that always refuses would keep the level unsettled, so every trigger would walk all the others and set their priorities again. Other parts of the optimizer probably read IoPriorityOpt as well, and for them the level really has changed once the switch has been made. So the early store stays, and what I add is a memory of the failures.

I keep a set of failed pids and a count of retry rounds left, starting at three for each level change. A changed level empties the set and resets the count, because a process that refused the old level is considered afresh for the new one. An unchanged level returns false at once if the set is empty or the rounds are used up. Otherwise it spends one round and enters the same loop, where every pid outside the set is skipped. A success takes the pid out of the set, and an exception puts it in, which has no effect if it is already there.

With the same input, the trigger at 90 now leaves 4120 in the set and three rounds available. The trigger at 88 spends one, tries only 4120, and leaves 3300 alone. If that works, the set is empty and the trigger after it returns immediately, as it does today. If 4120 refuses every time, it gets the first attempt plus three retries, four warnings in all, and from the following trigger on the method goes back to returning false without any work.

I count rounds for the whole set and not attempts per pid. A process may exit between triggers, and its pid then no longer turns up among the running ones. With a counter per pid, that entry would never be used up and would need its own cleanup. With shared rounds, leftovers stop mattering after three triggers whatever happens to the process. If the system gives the pid to a new process in the meantime, that process still goes through the ordinary checks and receives the level the strategy currently wants, so no harm is done.

Using the existing loop for retries, and not a second one, means the foreground list is fetched anew and the exclusion check applies each time. A process that failed to be throttled and has since come to the foreground is therefore not slowed by a late retry. The cost is that a round passes even when the process is skipped for being in the foreground. If it stays there for all three rounds after a failed restore, it is left as it would be today. I accept that, because exempting the foreground tree from restoring is a deliberate rule here.

The result for the caller must not shift. A retry round leaves before the closing log messages and returns false, since the level hasn't changed. The state is static because the level it belongs to is reached through the static KnowledgeBase. The strategy is registered by type with a container, and I don't want the retries to depend on how long one instance lives. The set has no lock, so it still has to be checked that triggers for this strategy never overlap; they probably run one after another.

A test should use an I/O optimization that throws for one chosen pid. It should pin that the second trigger at the same level touches only that pid and returns false, and that a success ends the retries. It should also pin that a permanent failure stops after four attempts, and that a level change in between starts again with a full three rounds. The restore direction deserves its own case, checking that the retry passes the default of the process and not VeryLow. The comments that promise processes are touched only on a level change have to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Switches background processes between very low and default I/O priority depending on disk load.
- * It records the chosen level in OptInfo.IoPriorityOpt, so processes are touched only when the
- * level changes. The foreground process tree, excluded processes and those with boost flags are
- * left alone, and a failure on one process is logged without stopping the rest.
+ * It records the chosen level in OptInfo.IoPriorityOpt, so the full process list is handled only
+ * when the level changes. The foreground process tree, excluded processes and those with boost
+ * flags are left alone. A failure on one process is logged without stopping the rest, and that
+ * process is tried again on the next few triggers that keep the same level.
  */
 using Dalrotia.Optimizer.Common.Tools;
 using Dalrotia.SystemSpeedup.RealTimeOptimizer.Core.DecisionMaker;
@@ -15,9 +16,21 @@
 {
   internal class StrategyIoPriorityChange : StrategyBase<IoPriorityChangeTrigger>
   {
+    // How many triggers at an unchanged level try the failed processes again. The limit keeps a
+    // process that always refuses from being retried and logged forever.
+    private const int MaxRetryRounds = 3;
+
+    // Processes that did not take the current level. Static, because the level they belong to is
+    // kept in the static KnowledgeBase and not in this instance.
+    private static readonly HashSet<int> _failedPids = new HashSet<int>();
+
+    // Retry rounds still available for the current level.
+    private static int _retryRoundsLeft;
+
     /// <summary>
     /// Above 75% disk usage, non-foreground processes are moved to very low I/O priority. Otherwise
-    /// the stored setting is cleared and default I/O priorities are restored.
+    /// the stored setting is cleared and default I/O priorities are restored. If the level stays
+    /// the same, only processes that failed to take it are tried again, and false is returned.
     /// </summary>
     protected override bool Execute(IoPriorityChangeTrigger param)
     {
@@ -35,17 +48,30 @@
       ProcessIoPriority? targetPriority = newPriority;
       ProcessIoPriority? previousPriority = ioPriorityOpt;
       // Equal when both are null or both hold the same value; e.g. stored VeryLow with usage 90
-      // gives VeryLow again, so nothing is applied and false is returned.
-      if (targetPriority.GetValueOrDefault() == previousPriority.GetValueOrDefault() & targetPriority.HasValue == previousPriority.HasValue)
-        return false;
-      // Stored before the loop, so the new level counts as applied even if some processes fail
-      // below.
-      KnowledgeBase.GetOptInfo().IoPriorityOpt = newPriority;
+      // gives VeryLow again, so at most the processes that failed at this level are handled.
+      bool levelChanged = !(targetPriority.GetValueOrDefault() == previousPriority.GetValueOrDefault() & targetPriority.HasValue == previousPriority.HasValue);
+      if (levelChanged)
+      {
+        // Stored before the loop, so the new level counts as applied even if some processes fail
+        // below. Failures at the old level no longer matter and are forgotten.
+        KnowledgeBase.GetOptInfo().IoPriorityOpt = newPriority;
+        _failedPids.Clear();
+        _retryRoundsLeft = MaxRetryRounds;
+      }
+      else
+      {
+        if (_failedPids.Count == 0 || _retryRoundsLeft == 0)
+          return false;
+        _retryRoundsLeft--;
+      }
       // The foreground process and its children come from the current SysInfo and are exempt from
       // both throttling and restoring.
       List<int> foregroundPids = KnowledgeBase.GetPidAndChildren(KnowledgeBase.GetSysInfo().ForegroundProcessCurrent);
       foreach (int pid in KnowledgeBase.GetRunningPids())
       {
+        // A retry round leaves every process alone that already has the current level.
+        if (!levelChanged && !_failedPids.Contains(pid))
+          continue;
         ProcInfo procInfo = KnowledgeBase.GetProcInfo(pid);
         if (procInfo != null && !procInfo.HasFlag(Flags.Exclude) && !foregroundPids.Contains(pid))
         {
@@ -63,14 +89,20 @@
                 this.IoPriorityOptimization.Execute(procInfo, (object) procInfo.ProcessIoPriorityDefault);
               else
                 this.IoPriorityOptimization.Execute(procInfo, (object) ProcessIoPriority.VeryLow);
+              _failedPids.Remove(pid);
             }
             catch (Exception ex)
             {
+              // Remembered for the next trigger that keeps this level.
+              _failedPids.Add(pid);
               Log.Warning(LogModule.RTO, "StrategyIoPriorityChange.Execute exception: " + ex.Message + " | pid: " + pid.ToString() + " | newPriority: " + targetPriority.ToString());
             }
           }
         }
       }
+      // A retry round changes no level, so it is neither logged nor counted as a new optimization.
+      if (!levelChanged)
+        return false;
       if (!targetPriority.HasValue)
       {
         Log.Spam(LogModule.RTO, "> StrategyIoPriorityChange: Restored IO priority");
